Tidy up the attached property and constructor code in PoppableContainer without changing what it does. The two error manager properties spell out the same registration boilerplate. The anchor tag callback guards on a condition that can never be false and carries a comment that is wrong the first time an element gets a tag. The constructor mixes event wiring with resource setup, and the comment about dynamic references sits in the middle of those calls. Property names, types, defaults, public members and the calls made to the error manager must all stay the same.

PoppableContainer registers two attached properties, ErrorManagerAnchorTag and ErrorManagerPopupPlacement. Both registrations have the same shape: a name, a value type, typeof(PoppableContainer) as owner, and a FrameworkPropertyMetadata built from a default and an explicitly constructed PropertyChangedCallback. Only the name, the default and the callback really differ, because the value type is simply the type of the default. A reader has to compare two dense statements to find that out, and a third property would probably start as a copy, with the owner type and the value type to get right again.

The anchor tag callback is the part that misleads. Its second condition begins with FrameworkElement.TagProperty != null. That is a static field of the framework holding a registered dependency property, so it is never null, and it says nothing about the element whose tag changed. It looks like a check on the element's own Tag, which this code does not use at all. The only part of the condition that decides anything is whether the new tag is the empty string, so that is all I want left there.

The comment in the first branch has a similar problem. It says the user changed the anchor tag of an element, but the guard is only OldValue != null, and the property's default is "". When an element gets its first tag, the old value is therefore "", the branch runs, and RemoveAnchor receives an empty string. I considered skipping that call for an empty old tag. It is probably harmless to skip, but that depends on how the manager treats an empty name, which still has to be checked, and this is meant to be a pure refactor. I keep the call and have the comment state what happens.

For the registrations I settle on one private generic method that takes the name, the default and the callback, and uses typeof(T) for the property type. Passing "" makes T string, and passing PlacementMode.Right makes T PlacementMode, so both properties keep the types they have now. Method groups convert to PropertyChangedCallback on their own, so the explicit delegate construction goes as well. Inference has one trap: a future property whose default has a different type from the property itself would need the type argument written out. Neither current property is in that position.

I also think about hiding CommonUIErrorManager.Instance behind a short private property, since the callbacks and the size handler all go through it. I decide against it. The expression is already clear where it stands, and a wrapper would only add a second name for the same thing. Merging the two callbacks is no better, because they share only the cast to UIElement. They are also public static methods, so their names and signatures have to survive for any code that refers to them.

Working the anchor callback through with values: the export dialog sets "CmbColSeparatorErrorAnchorTag" on cmbColSeparater. If that is the first tag on the element, the present code calls RemoveAnchor(""), then evaluates a condition whose first half is always true, and calls AddErrorAnchor with the tag and the element. The new code calls RemoveAnchor("") and then AddErrorAnchor with the same two arguments. If a tag "A" is later set to "", both versions call RemoveAnchor("A") and add nothing.

Null needs care because it is not the same as empty. If a tag goes from "A" to null, the present comparison with "" is true, so AddErrorAnchor receives null as its name. Replacing the comparison with string.IsNullOrEmpty would be tempting, but it would change that outcome, so I keep the plain comparison with "". Going from null to "B" skips the removal both before and after. The element is still converted with as, so a dependency object that is not a UIElement still arrives at the manager as null instead of causing a cast exception.

The placement callback is simpler. It stores the element and the mode in two locals and uses each once, so I pass both expressions directly. Setting Bottom on an element left at the default gives a single ChangeErrorAnchorPopupPlacement call with that element and PlacementMode.Bottom, exactly as now.

In the constructor, the remark that these are dynamic references comes after the font family call, so it reads as if it covered only the calls below it. I move all five SetResourceReference calls into a private method whose summary covers the whole group, and the constructor then says only that it wires the size handler and sets the references, in the order it has now. The property fields are inherited through UserControl, so the Control prefix can go without changing which fields are meant. I leave the calls written out instead of looping over a table: five pairs are easy to read, and a table would need its own declaration for no gain. The resource keys stay letter for letter.

A test should pin down the metadata first: each property keeps its name, PoppableContainer as owner, its value type of string or PlacementMode, and its default of "" or Right. For the anchor callback it should cover a first tag, a rename, clearing to "" and setting null, with removal always before addition. A container whose resources change after construction should pick up the new font size and foreground, which shows that the references are still dynamic. Callers of SetErrorManagerAnchorTag need no change, since the accessor and the property behind it keep their names and types.

@@ -18,8 +18,7 @@
       /// The tag names the element's anchor in the error manager. Its default is "".
       /// </summary>
       public static readonly DependencyProperty ErrorManagerAnchorTagProperty =
-          DependencyProperty.RegisterAttached("ErrorManagerAnchorTag", typeof(string), typeof(PoppableContainer),
-                           new FrameworkPropertyMetadata("", new PropertyChangedCallback(ErrorManagerAnchorTagChanged)));
+          RegisterErrorManagerProperty("ErrorManagerAnchorTag", "", ErrorManagerAnchorTagChanged);
 
       public static void SetErrorManagerAnchorTag(UIElement element, string value)
       {
@@ -32,20 +31,19 @@
 
       public static void ErrorManagerAnchorTagChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
       {
-         var uiElement = obj as UIElement;
-         var errorAnchorName = args.NewValue as string;
+         var oldTag = args.OldValue as string;
+         var newTag = args.NewValue as string;
          // The old tag is removed before the new one is added, so renaming a tag leaves a single
          // registration. An empty new tag only removes the old one.
-         if (args.OldValue != null)
+         if (oldTag != null)
          {
-            //user changed the anchor tag of a uielement.
-            CommonUIErrorManager.Instance.RemoveAnchor(args.OldValue as string);
+            // The first tag of an element replaces the default, so the old tag is "" then.
+            CommonUIErrorManager.Instance.RemoveAnchor(oldTag);
          }
 
-         if (FrameworkElement.TagProperty != null && errorAnchorName != "")
+         if (newTag != "")
          {
-            //Register tag and the element
-            CommonUIErrorManager.Instance.AddErrorAnchor(errorAnchorName, uiElement);
+            CommonUIErrorManager.Instance.AddErrorAnchor(newTag, obj as UIElement);
          }
       }
 
@@ -54,8 +52,7 @@
       /// told about elements left at Right.
       /// </summary>
       public static readonly DependencyProperty ErrorManagerPopupPlacementProperty =
-         DependencyProperty.RegisterAttached("ErrorManagerPopupPlacement", typeof(PlacementMode), typeof(PoppableContainer),
-                          new FrameworkPropertyMetadata(PlacementMode.Right, new PropertyChangedCallback(ErrorManagerPopupPlacementChanged)));
+         RegisterErrorManagerProperty("ErrorManagerPopupPlacement", PlacementMode.Right, ErrorManagerPopupPlacementChanged);
 
       public static void SetErrorManagerPopupPlacement(UIElement element, PlacementMode value)
       {
@@ -68,22 +65,26 @@
 
       public static void ErrorManagerPopupPlacementChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
       {
-         var uiElement = obj as UIElement;
-         var placementMode = (PlacementMode)args.NewValue;
-         CommonUIErrorManager.Instance.ChangeErrorAnchorPopupPlacement(uiElement, placementMode);
+         CommonUIErrorManager.Instance.ChangeErrorAnchorPopupPlacement(obj as UIElement, (PlacementMode)args.NewValue);
       }
 
       public PoppableContainer()
       {
-         this.SizeChanged += new SizeChangedEventHandler(PoppableContainer_SizeChanged);
-         // set default fonts for errors
-         this.SetResourceReference(Control.FontFamilyProperty, "WslMessageFontFamilyKey");
-         // These are dynamic resource references, so the fonts and foreground follow any later
-         // change to those resources.
-         this.SetResourceReference(Control.FontSizeProperty, "WslMessageFontSizeKey");
-         this.SetResourceReference(Control.FontStyleProperty, "WslMessageFontStyleKey");
-         this.SetResourceReference(Control.FontWeightProperty, "WslMessageFontWeightKey");
-         this.SetResourceReference(Control.ForegroundProperty, "Control.Static.Foreground");
+         this.SizeChanged += PoppableContainer_SizeChanged;
+         this.SetErrorMessageResourceReferences();
+      }
+
+      /// <summary>
+      /// Sets the default fonts and foreground for errors. These are dynamic resource references,
+      /// so the fonts and foreground follow any later change to those resources.
+      /// </summary>
+      private void SetErrorMessageResourceReferences()
+      {
+         this.SetResourceReference(FontFamilyProperty, "WslMessageFontFamilyKey");
+         this.SetResourceReference(FontSizeProperty, "WslMessageFontSizeKey");
+         this.SetResourceReference(FontStyleProperty, "WslMessageFontStyleKey");
+         this.SetResourceReference(FontWeightProperty, "WslMessageFontWeightKey");
+         this.SetResourceReference(ForegroundProperty, "Control.Static.Foreground");
       }
 
       void PoppableContainer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -91,6 +92,16 @@
          // Each size change of this container asks the manager to realign all of its popups.
          CommonUIErrorManager.Instance.RealignPopups();
       }
+
+      /// <summary>
+      /// Registers an attached property owned by this class. The type of the default value is also
+      /// the type of the property.
+      /// </summary>
+      private static DependencyProperty RegisterErrorManagerProperty<T>(string name, T defaultValue, PropertyChangedCallback changed)
+      {
+         return DependencyProperty.RegisterAttached(name, typeof(T), typeof(PoppableContainer),
+                          new FrameworkPropertyMetadata(defaultValue, changed));
+      }
    }
 
 }
